File icons from both converters come out of one shared static cache, but that cache only works if a single thread ever uses it. The built-in folder and unknown-file images belong to whichever thread touches the converters first, so showing them from another thread throws. Two threads looking up new extensions at once can also corrupt the cache.

Make the icon lookups safe to call from any thread and make every image they return usable on any thread. It is fine for those images to become read-only. Which icon each name gets must not change, and a slow shell lookup must not hold up icons that are already cached.

Both public static GetFileImageByExt methods end in the same static dictionary, IconList, and nothing in them ties a caller to a particular thread. A static method that turns a file name into an image invites use from a worker that prepares a listing, or from a second window with its own dispatcher. The present code breaks in two separate ways when that happens, and both come from treating the cache as if one thread owned it.

The first is WPF thread affinity. A BitmapSource is a Freezable, and until it is frozen it belongs to the thread that created it. The static constructor of FileTypeToImageConverterEx builds the folder image and the unknown-file image and adds them to IconList without freezing either. That constructor runs on whichever thread reaches the class first. If that is a worker, the UI thread later receives an image it may not touch, and WPF throws InvalidOperationException when it tries to draw it. Images fetched from the shell have probably the same problem, since they are stored exactly as ImageUtils.IconToImageSource returns them. I have not confirmed whether that helper already freezes its result, but freezing a frozen object does nothing, so the answer does not matter.

The second is the dictionary itself. Dictionary supports concurrent readers only while nobody writes, and here every cache miss writes. One thread storing a new extension while another reads can give a wrong lookup or damage the internal buckets. This includes the plain indexer reads for the "" and "." keys, because they go through the same table. Locking only the writes would therefore leave the bug in place.

Take the name "README" with isDir false. GetExtension gives an empty string, so the lookup returns the entry under ".". Today, if a worker made the first call, that image is owned by the worker, and a binding on the UI thread that gets the same object fails as soon as it is rendered. With the new code the image is frozen before it goes into the dictionary, so the UI thread gets the same unknown-file picture and can draw it.

Now take "report.pdf" on a worker and "notes.PDF" on the UI thread, both before any PDF has been seen. The comparer ignores case, so both names share one key in ordinary cultures. Today both threads miss, both ask the shell, and both assign into the dictionary with no coordination; the last write wins and the two callers can hold different objects. Under the new code both may still ask the shell, but the second to finish finds an entry already stored and returns that one. The two callers end up with one frozen image.

I considered holding the lock across the whole lookup, which would guarantee a single fetch per extension. I decide against it because the shell call is the slow part, and a UI thread that only wants the folder image would then wait for another thread's icon extraction. An occasional duplicate fetch is cheaper than that. So the lock covers only the dictionary operations, and after the fetch I look again before storing. The opening comment of the file says an extension is fetched once, which stops being strictly true, so I reword it.

ConcurrentDictionary would also cover the table, but it would change the type of IconList, which is internal and may be used elsewhere in the library. Keeping the field as a Dictionary with a private lock beside it is the compatible choice. Any other code that reads IconList directly would sit outside that lock, so a search for such uses still has to be done. Freezing would be needed in either design, because a thread-safe table does nothing for an image with an owner.

The miss path is written out twice at present, once in each converter class. Fixing both copies separately would leave two places where the locking could drift apart, so I move it into one internal method on FileTypeToImageConverterEx that both call. The differences between the two forms stay where they are: the single-value form still passes an empty extension straight to the cache and so still gets the folder image, while the multi-value form still tests isDir first and then maps an empty extension to ".".

Freezing needs a little care. Freeze throws if the object cannot be frozen, so I check CanFreeze first and otherwise keep the image as it is. The conversion helper might return null, and today that null is simply stored and returned, so the freezing step lets null through instead of introducing a new exception. The one visible consequence for callers is that a returned image can no longer be modified, which is unlikely to matter for a shared icon that nobody should be altering anyway.

A test should make the first call from a worker thread and then check IsFrozen on the folder image, on the unknown-file image and on one fetched extension. It should also read PixelWidth from a different thread without an exception. A second test can start several threads on names with the same new extension and assert that they all receive the same reference. A third should pin the existing mapping: "README" gives the folder image in the single-value form and the unknown-file image in the multi-value form with isDir false.

@@ -1,9 +1,11 @@
 /*
  * Maps a file name to its shell icon for display and caches one image per extension. Both
  * converters share IconList, owned by FileTypeToImageConverterEx, whose static constructor seeds a
- * folder image under "" and an unknown-file image under ".". Any other extension is fetched once
- * through WindowsApi.GetFileIconByExt, turned into a BitmapSource and stored. The multi-value form
- * also takes a directory flag and gives names without an extension the unknown-file image.
+ * folder image under "" and an unknown-file image under ".". Any other extension is fetched on
+ * first use through WindowsApi.GetFileIconByExt, turned into a BitmapSource and stored. The
+ * multi-value form also takes a directory flag and gives names without an extension the
+ * unknown-file image. Lookups may come from any thread: IconList is only touched under a lock, and
+ * images are frozen before they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,9 @@
     public class FileTypeToImageConverter : IValueConverter {
         public static BitmapSource GetFileImageByExt(string fileName) {
             string ext = System.IO.Path.GetExtension(fileName);
-            BitmapSource fileImage;
-            // Reading IconList first runs FileTypeToImageConverterEx's static constructor, so the
-            // two seeded entries exist on the very first lookup.
-            if (FileTypeToImageConverterEx.IconList.TryGetValue(ext, out fileImage)) {
-                return fileImage;
-            }
-            string iconPath;
-            fileImage = ImageUtils.IconToImageSource(WindowsApi.GetFileIconByExt(fileName, false, out iconPath));
-            // The icon of the first file seen with an extension is reused for every later file
-            // with that extension.
-            FileTypeToImageConverterEx.IconList[ext] = fileImage;
-            return fileImage;
+            // This call first runs FileTypeToImageConverterEx's static constructor, so the two
+            // seeded entries exist on the very first lookup.
+            return FileTypeToImageConverterEx.GetOrFetchImage(ext, fileName);
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -45,33 +38,64 @@
 
     public class FileTypeToImageConverterEx : IMultiValueConverter {
         internal static Dictionary<string, BitmapSource> IconList;
+        // Guards every read and write of IconList; never held while the shell is asked for an icon.
+        private static readonly object iconListLock = new object();
         static FileTypeToImageConverterEx() {
             // Keys ignore case, so ".TXT" and ".txt" share one cached icon.
             IconList = new Dictionary<string, BitmapSource>(StringComparer.CurrentCultureIgnoreCase);
             //文件夹对应""
             BitmapImage image = new BitmapImage(new Uri(@"/Dorsavo.Client.Library;component/Images/folder_close.png", UriKind.Relative));
-            IconList.Add("", image);
+            IconList.Add("", MakeShareable(image));
             //未知对应"."
             image = new BitmapImage(new Uri(@"/Dorsavo.Client.Library;component/Images/UnkonowFile.png", UriKind.Relative));
-            IconList.Add(".", image);
+            IconList.Add(".", MakeShareable(image));
         }
         public static BitmapSource GetFileImageByExt(string fileName, bool isDir) {
             if (isDir) {
-                return IconList[""];
+                return GetSeededImage("");
             }
             string ext = System.IO.Path.GetExtension(fileName);
             if (string.IsNullOrEmpty(ext)) {
-                return IconList["."];
+                return GetSeededImage(".");
             }
+            return GetOrFetchImage(ext, fileName);
+        }
+
+        private static BitmapSource GetSeededImage(string key) {
+            lock (iconListLock) {
+                return IconList[key];
+            }
+        }
+
+        internal static BitmapSource GetOrFetchImage(string ext, string fileName) {
             BitmapSource fileImage;
-            if (IconList.TryGetValue(ext, out fileImage)) {
-                return fileImage;
+            lock (iconListLock) {
+                if (IconList.TryGetValue(ext, out fileImage)) {
+                    return fileImage;
+                }
             }
             string iconPath;
-            fileImage = ImageUtils.IconToImageSource(WindowsApi.GetFileIconByExt(fileName, false, out iconPath));
-            IconList[ext] = fileImage;
+            fileImage = MakeShareable(ImageUtils.IconToImageSource(WindowsApi.GetFileIconByExt(fileName, false, out iconPath)));
+            lock (iconListLock) {
+                // Another thread may have stored this extension meanwhile. The first stored icon
+                // is reused for every later file with that extension.
+                BitmapSource storedImage;
+                if (IconList.TryGetValue(ext, out storedImage)) {
+                    return storedImage;
+                }
+                IconList[ext] = fileImage;
+            }
             return fileImage;
         }
+
+        // An unfrozen image can only be used on the thread that created it.
+        private static BitmapSource MakeShareable(BitmapSource image) {
+            if (image != null && image.CanFreeze) {
+                image.Freeze();
+            }
+            return image;
+        }
+
         /// <summary>
         /// values[0] is the file name and values[1] is an optional directory flag; with only one
         /// value the item counts as a file.
